A worker whose connection to the hub succeeds but whose report then fails leaves that connection open. A refusal, a missing reply or an exception during the exchange all end without a handler, and nothing closes the socket, so each failed call holds one until the runtime cleans it up. A failure during a later connection retry also goes unlogged, although a failure on the first attempt is logged. On the websocket path, a refused report still runs the handler. Connections without a handler should be closed promptly, every attempt's failure logged, and refused reports never handled. Retry intervals must stay as they are.

The weak point is ownership of the socket between a successful connect and the start of the handler. According to the header comment, the socket is closed once the handler task ends. That rule covers every worker that gets a handler and says nothing about one that does not. RawSocketHandleMethod returns early on a refusal and on a missing reply, and in both cases the handler task whose end would close the socket never exists.

An exception has the same effect. Authen calls RawSocketHandleMethod as its last statement with no protection around it, so if sending the report or reading the reply throws, the exception leaves Authen while the connection is still open. The server creates a new WorkerSocket, sets its _secret and calls Start, which returns nothing to react to. The cleanup therefore belongs inside this class.

The second weakness is in the retry. When Connect throws a SocketException, the code waits 180 seconds and continues with a bare Authen call. Start attaches a continuation to its own Authen task, and its comment admits that only the first call is covered. If the second attempt connects and then fails while reporting, the exception sits in a task that nobody looks at. Depending on the runtime it is either dropped silently or raised much later, far from its cause.

For the socket, I want one place that decides. RawSocketHandleMethod should answer a single question, whether the hub accepted the report, and return true or false. Authen then starts the worker on true and closes the socket in every other case. A finally block does this, because it covers both the false result and an exception without catching the exception, so Start still sees the same failure it sees today.

The alternative the code suggests is a Close call before each early return. That would handle the refusal and the missing reply, but not an exception, and the next early return someone writes would bring the leak back. Closing from the continuation in Start is also tempting, but that continuation runs as soon as Authen finishes, while a healthy handler may still be using the socket on its background task. It would need to know whether a handler exists, and Authen already knows that.

The flag in Authen is set only after StartWorker returns. From then on the worker's continuation owns the socket and Authen leaves it alone. If StartWorker itself failed to schedule the task, the flag would still be false and the socket would be closed. A very quick handler may finish before the flag is set, which is harmless, because Authen does not close on that path anyway.

For the retry, the simplest cure is to schedule Start instead of Authen. Start already runs Authen in the background and watches the outcome, so each retry gets the same treatment as the first attempt and I need no second copy of the error handling. The delay stays at 180 seconds, with still no limit on the number of tries. One small visible effect is that ShowResult now also runs for each retried attempt, under the same WORKER-AUTHEN label.

I leave the failed Connect itself alone. Authen's finally block begins only after Connect has returned, so a socket error there leads to the retry exactly as before, without a Close in between. Whether the base class reuses its socket object between attempts still has to be checked, and calling Close on that path could disturb it. The problem I am solving is an established connection that nobody owns, and a refused connect is not one.

WebSocketHandleMethod has the same holes and one more. It is not the method Authen calls, but it should follow the same contract so that switching to it does not bring the problems back. A failed shake schedules another attempt after 15 seconds while the current connection stays open. Returning false there lets the caller close the socket well before the timer fires, and the retry goes through Start as well. I keep the 15 seconds and the warning text.

The extra hole is the status word. The websocket variant reads it and throws it away, with a comment that merely assumes it is 0. A refusal would be announced as "PIPE Authenticated", the following bytes would be read as an address and port, and a handler would be started. I keep the value and return false when it is not 0. "PIPE Authenticated" then has to come after that check, so it follows the verbose dump of the buffer instead of preceding it.

In that refusal I log only the status number. The raw method reads an error string after a nonzero status, and the websocket reply probably carries one too, but nothing in the websocket method confirms its layout. Guessing could turn a clean refusal into a read error. The success layout stays as it is: two bytes of mini-header, the status, a 4-byte address and a 2-byte port.

Take a raw reply with status 5. Today the code logs "tuno report failed" with the message and 5, returns, and the socket stays open. Under the new code the same warning appears, the method returns false, no handler is started, and Authen closes the socket and writes one verbose line saying so. With status 0 the method returns true, StartWorker runs, and Authen does not touch the socket. On the websocket path, status 5 currently reaches StartWorker; afterwards it gives a warning containing 5 and returns false.

Now take a hub that is down at first and then comes back. The first attempt gets a SocketException and waits 180 seconds. The second connects, but the hub drops the line during the exchange and the receive throws. Today that exception ends in an unobserved continuation and the socket remains open. Afterwards the finally block closes the socket, the exception passes on unchanged, and the continuation in Start handles it as it would on a first attempt. I do not add a retry for this case, since a failure after the connect does not lead to one today either.

Tests should use a local listener in place of the hub. One should answer with a nonzero status and check that the client side closes and that no handler instance is created. Another should close without replying and expect the same. A third should accept the report and check that the socket stays usable until the handler returns, which guards against closing too early. The retry is harder to test because of the fixed delay, but reading Start and the two scheduled calls together is enough to see that every attempt takes the same route. The header comment and the one in Start also have to change, since both describe the old, narrower behaviour.

@@ -3,7 +3,8 @@
  * frame carrying the service's identity and secret, and hands the raw socket to a new handler of
  * type T. Start runs Authen on a background task. Authen connects, retrying every 180 seconds on
  * socket errors. RawSocketHandleMethod then exchanges the Report frame, and StartWorker runs the
- * handler. The socket is closed once the handler task ends, whether it returns or throws.
+ * handler if the hub accepted the report. The socket is closed once the handler task ends, whether
+ * it returns or throws. If no handler is started on an open connection, Authen closes the socket.
  */
 using System;
 using Velvovio;
@@ -35,8 +36,8 @@
 
         public void Start()
         {
-            // A failure that escapes the first Authen call is logged, and no further attempt is
-            // made from here.
+            // Scheduled retries come back through here, so a failure that escapes any Authen call,
+            // the first or a later one, is logged. No further attempt is made after such a failure.
             TaskEx.Run(Authen).ContinueWith(t =>
             {
                 t.ShowResult("WORKER-AUTHEN");
@@ -56,19 +57,41 @@
             }
             catch (SocketException sex)
             {
-                // Only socket errors lead to a retry, scheduled 180 s later as a new Authen call,
-                // with no limit on the number of retries. Any other exception from Connect
-                // propagates to the caller.
+                // Only socket errors lead to a retry, scheduled 180 s later as a new Start call,
+                // with no limit on the number of retries. Going through Start keeps the failures
+                // of a retry observed. Any other exception from Connect propagates to the caller.
                 int retry_interval = 180;
                 Logger.Debug(string.Format("Connect status: {0}, retry in {1} second(s)", sex.SocketErrorCode, retry_interval));
-                TaskEx.Delay(retry_interval * 1000).ContinueWith(t => Authen());
+                TaskEx.Delay(retry_interval * 1000).ContinueWith(t => Start());
                 return;
             }
             Logger.Verbose("Worker authenticating...");
-            RawSocketHandleMethod();
-        }
-
-        private void RawSocketHandleMethod()
+            bool started = false;
+            try
+            {
+                if (RawSocketHandleMethod())
+                {
+                    StartWorker();
+                    started = true;
+                }
+            }
+            finally
+            {
+                // Once StartWorker has run, its continuation closes the socket. After a refused
+                // report, a missing reply or an exception, it has to be closed here.
+                if (!started)
+                {
+                    this.Close();
+                    Logger.Verbose("worker socket closed, no handler started");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the Report frame and reads the reply. Returns true only if the hub accepted the
+        /// report. Starting the worker or closing the socket is left to Authen.
+        /// </summary>
+        private bool RawSocketHandleMethod()
         {
             DestServ dest = new DestServ(_corpid, _branchid, _servid);
             // The Report payload is a zero byte, the authentication block with the secret, and a
@@ -102,28 +125,33 @@
                 }
                 else
                 {
-                    // A nonzero status, like an empty reply, returns without starting a worker.
+                    // A nonzero status, like an empty reply, returns false, so that no worker is
+                    // started and the socket is closed.
                     string errmsg = brs.ReadString();
                     Logger.Warning("tuno report failed", errmsg, status);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 Logger.Warning("tuno report failed - no reply");
-                return;
-            }
-            StartWorker();
-        }
-
-        private void WebSocketHandleMethod()
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The websocket variant of RawSocketHandleMethod, with the same meaning of the result.
+        /// </summary>
+        private bool WebSocketHandleMethod()
         {
             if (!WebSocket.ClientShake(BaseSocket, TunoHelper.BuildWsUri(current_tuno_host, current_tuno_port)))
             {
                 int retry_interval = 15;
                 Logger.Warning(string.Format("ws shake failed, retry in {0} second(s)", retry_interval));
-                TaskEx.Delay(retry_interval * 1000).ContinueWith(t => Authen());
-                return;
+                // The retry connects anew; the caller closes the present connection.
+                TaskEx.Delay(retry_interval * 1000).ContinueWith(t => Start());
+                return false;
             }
 
             DestServ dest = new DestServ(_corpid, _branchid, _servid);
@@ -132,27 +160,31 @@
             WebSocket.Send(BaseSocket, true, bs);
 
             byte[] buffer = WebSocket.Receive(BaseSocket);
-            if (buffer != null)
-            {
-                Logger.Information("PIPE Authenticated");
-                Logger.Verbose(buffer);
-                var br = BufferStream.Attach(buffer);
-                br.ReadByte();
-                br.ReadByte();   //mini-header
-                br.ReadInt16(); //status == 0
-                int ipaddr = br.ReadInt32();
-                int port = br.ReadInt16();
-                var anotherEndPoint = new IPEndPoint((uint)ipaddr, (ushort)port);
-                var localEndPoint = this.BaseSocket.LocalEndPoint;
-                Logger.Verbose(string.Format("PIPE: {0} <-> {1}", localEndPoint, anotherEndPoint));
-            }
-            else
+            if (buffer == null)
             {
                 Logger.Warning("tuno report failed - no reply");
-                return;
-            }
-
-            StartWorker();
+                return false;
+            }
+
+            Logger.Verbose(buffer);
+            var br = BufferStream.Attach(buffer);
+            br.ReadByte();
+            br.ReadByte();   //mini-header
+            int status = br.ReadInt16();
+            if (status != 0)
+            {
+                // No address follows a refusal, and no worker may be started on it.
+                Logger.Warning(string.Format("tuno report failed, status {0}", status));
+                return false;
+            }
+
+            Logger.Information("PIPE Authenticated");
+            int ipaddr = br.ReadInt32();
+            int port = br.ReadInt16();
+            var anotherEndPoint = new IPEndPoint((uint)ipaddr, (ushort)port);
+            var localEndPoint = this.BaseSocket.LocalEndPoint;
+            Logger.Verbose(string.Format("PIPE: {0} <-> {1}", localEndPoint, anotherEndPoint));
+            return true;
         }
 
         private void StartWorker()
